The input tests only ever drag one way: three pixels to the right, starting at the centre of the screen. Nothing checks that a leftward drag turns the view the other way, that successive drags add up, that a drag starting away from every link still turns the view, or that the camera list's lock also blocks leftward drags. Drags in other directions and from other starting points should be possible in these tests, and those cases should be covered, so that a one-sided or stateless camera turn cannot slip through.

The `Drag` helper hard-codes one gesture. It moves the mouse to `Centre`, presses button 0, waits a frame, moves to `Centre + new Vector3(3, 0, 0)`, waits a frame, releases and waits once more. Its summary says the tests expect this to give a yaw of 30. Every drag-related assertion in the class rests on that one call, so all of the test suite's knowledge of mouse-driven turning is a single data point: three pixels right from the centre gives 30.

That leaves real behaviour unpinned. A handler that took the absolute value of the horizontal delta, or that only ever added positive yaw, would pass. So would one that reset yaw at the start of each drag instead of adding to it, since every test begins from a fresh `StartShown` and drags once before asserting. Nothing checks that a press away from an indicator starts a turn either. The lock test takes the lock, drags right and expects 0, but a lock that only blocked rightward movement would still satisfy it.

The fix belongs in the helper, because the helper is what limits the tests. I give `Drag` an overload taking a start point `From` and an offset `By`. It runs the same three-frame press, move, release sequence, pressing at `From` and releasing at `From + By`. The existing parameterless `Drag()` stays and simply calls `Drag(Centre, new Vector3(3, 0, 0))`. Every current call site keeps the exact same mouse positions and frame counts, and the existing assertions of 30 and 0 keep their meaning.

I considered a C# optional parameter instead of an overload. A `Vector3` default cannot be a compile-time constant, so it would need a nullable and a fallback inside the body. Two overloads are plainer and match the file's short, direct helpers.

For the new expectations I need the rate the existing comment implies, which is 30 over 3 pixels. I name it as a constant, `YawPerPixel = 10`, and write new expectations as multiples of it, such as `-3 * YawPerPixel`. This assumes the turn is linear in the horizontal pixel delta. The existing tests already treat 3 pixels as giving 30 to three decimal places, and the new tests are what pin down linearity and sign.

I leave the existing literal 30s alone. They state the original expectation directly, and rewriting them would not sharpen anything.

The first new case is `DraggingLeftTurnsTheViewTheOtherWay`. It drags from `Centre` by (-3, 0, 0) and expects yaw -30 with `BlurManager.State` still `None`. With the current helper this test cannot be written at all. With the overload, a handler that is symmetric gives -30, while one that used only the magnitude would give 30 and fail.

The second new case, `SuccessiveDragsAddUp`, drags right twice and expects 60. It then drags left by six pixels from the centre and expects 0. This shows that each drag continues from the yaw the last one left, and that the sign is honoured over a larger offset. The existing lock test already hints at accumulation. There, a locked drag leaves 0 and the next unlocked drag gives 30, which is consistent with adding to the yaw but does not tell adding apart from resetting.

The third new case, `DraggingFromEmptySpaceTurnsTheView`, presses at (960, 1000, 0). The hover test shows that leaving Corridor for that y hides its title and clears the selection at the starting orientation. The test drags three pixels right from there and expects yaw 30 and no blur. It exercises a drag that never starts on an indicator, which every current drag does.

I deliberately assert nothing about `SelectedObject` after this drag. Once the view has turned 30 degrees, I do not know what lies under (963, 1000), and an assertion that depends on scene layout I cannot vouch for would be fragile.

I also extend the lock test. While the lock is held, it performs a leftward drag by (-3, 0, 0) after the rightward one, and yaw must still be 0. After `EndDrag`, the existing rightward drag must still give 30. The comment above that block is updated to say that neither direction turns the view while the lock is taken. This adds a check without weakening any.

Two edge points are worth noting. The left drag and the empty-space drag go through the same three frames as the default, so any per-frame delta handling is exercised identically and only position and direction differ. Negative offsets take `From + By` left of `From`. For the six-pixel return drag that is (954, 540, 0), still well inside the 1920 by 1080 screen, so no clamping at the edge can distort the result.

The class header comment names Click and Drag as putting press and release in separate frames. That is still true, but it should now say that Drag can start anywhere and move by any offset, with the centre and three pixels right as the default, so a reader knows the helper's range before reading its body. The `Drag()` summary keeps the 3-pixel description, and the yaw-of-30 remark moves onto `YawPerPixel`, where the rate now lives.

To sum up the examples: `Drag()` presses at (960, 540) and releases at (963, 540), and the tests expect yaw 30 both today and afterwards. `Drag(Centre, new Vector3(-3, 0, 0))` presses at (960, 540) and releases at (957, 540), and the new test expects -30. Two `Drag()` calls followed by `Drag(Centre, new Vector3(-6, 0, 0))` should end at 0 after passing through 60.

@@ -1,7 +1,8 @@
 /*
  * Drives the viewer with simulated mouse and key input and checks the outcome after set numbers of
  * frames. Every test but EscapeQuits first waits in StartShown for scene 101. Click and Drag put
- * press and release in separate frames. Positions assume the 1920 by 1080 screen that ViewerTest's
+ * press and release in separate frames; Drag can start anywhere and move by any offset, by default
+ * 3 pixels right from the centre. Positions assume the 1920 by 1080 screen that ViewerTest's
  * constructor sets.
  */
 using System.IO;
@@ -28,14 +29,28 @@
     }
 
     /// <summary>
-    /// A 3 pixel move to the right while held, which the tests expect to give a yaw of 30.
+    /// Yaw for each pixel the mouse moves right while held; the tests expect a 3 pixel move to
+    /// give a yaw of 30, and a move left to turn the other way.
+    /// </summary>
+    private const float YawPerPixel = 10;
+
+    /// <summary>
+    /// A 3 pixel move to the right from the centre while held.
     /// </summary>
     private void Drag()
     {
-        Input.MoveMouse(Centre);
+        Drag(Centre, new Vector3(3, 0, 0));
+    }
+
+    /// <summary>
+    /// Presses at From, moves by By while held and releases there, one frame for each step.
+    /// </summary>
+    private void Drag(Vector3 From, Vector3 By)
+    {
+        Input.MoveMouse(From);
         Input.PressMouseButton(0);
         Frames(1);
-        Input.MoveMouse(Centre + new Vector3(3, 0, 0));
+        Input.MoveMouse(From + By);
         Frames(1);
         Input.ReleaseMouseButton(0);
         Frames(1);
@@ -56,19 +71,46 @@
     }
 
     [Fact]
+    public void DraggingLeftTurnsTheViewTheOtherWay()
+    {
+        StartShown();
+        // The same distance to the left must give the same yaw with the opposite sign.
+        Drag(Centre, new Vector3(-3, 0, 0));
+
+        Assert.Equal(-3 * YawPerPixel, Viewer.MouseMovementHandler.Yaw, 3);
+        Assert.Equal(BlurControl.BlurState.None, Viewer.BlurManager.State);
+    }
+
+    [Fact]
     public void DraggingTheCameraListLocksTheViewUntilTheDragEnds()
     {
         StartShown();
-        // With the list's lock taken, the same drag must leave yaw at 0; after EndDrag it turns to
-        // 30 again.
+        // With the list's lock taken, the same drag must leave yaw at 0, and so must one to the
+        // left; after EndDrag it turns to 30 again.
         MouseLock Lock = GameObject.Find("CameraList").GetComponent<MouseLock>();
         Lock.OnDrag();
         Drag();
         Assert.Equal(0, Viewer.MouseMovementHandler.Yaw, 3);
+        Drag(Centre, new Vector3(-3, 0, 0));
+        Assert.Equal(0, Viewer.MouseMovementHandler.Yaw, 3);
 
         Lock.EndDrag();
         Drag();
         Assert.Equal(30, Viewer.MouseMovementHandler.Yaw, 3);
+    }
+
+    [Fact]
+    public void SuccessiveDragsAddUp()
+    {
+        StartShown();
+        // Each drag turns on from where the last one left off, and a drag back over the whole
+        // distance brings the yaw back to 0.
+        Drag();
+        Drag();
+        Assert.Equal(6 * YawPerPixel, Viewer.MouseMovementHandler.Yaw, 3);
+
+        Drag(Centre, new Vector3(-6, 0, 0));
+        Assert.Equal(0, Viewer.MouseMovementHandler.Yaw, 3);
     }
 
     [Fact]
@@ -86,6 +128,18 @@
         Frames(1);
         Assert.False(Link.Title.activeSelf);
         Assert.Null(Viewer.SelectedObject);
+    }
+
+    [Fact]
+    public void DraggingFromEmptySpaceTurnsTheView()
+    {
+        StartShown();
+        // y 1000 lies off Corridor at start, so this drag begins on no link yet must turn the
+        // view just as one from the centre does.
+        Drag(new Vector3(960, 1000, 0), new Vector3(3, 0, 0));
+
+        Assert.Equal(3 * YawPerPixel, Viewer.MouseMovementHandler.Yaw, 3);
+        Assert.Equal(BlurControl.BlurState.None, Viewer.BlurManager.State);
     }
 
     [Fact]
